Reward entries in the mail stash only ever switch widgets on. When an entry is filled again with a different reward, the coin, gem or other labels from the earlier call stay visible next to the new one. The piece icon also stays off after an "ERROR" entry. Reusing an entry should show only the current reward.

Each branch of Set except the final else activates one label widget and writes its text, and no branch ever turns another widget off. The header comment already admits that widgets from an earlier call stay visible. The missing-item path leaves its own leftover too: it switches off wwlPiece_.widget_.cachedGameObject, and nothing switches it back on. A later valid piece reward then shows its amount without its icon. The unknown-type branch hides the whole entry, and a later valid Set never shows it again.

I want a single reset step that hides all seven label widgets and turns the piece entry's widget_ object back on. Set should call it first, after reactivating the entry's own gameObject. The alternative is to have every branch switch off the other six widgets. That copies the same list into seven places and breaks as soon as a widget is added. I am making the reset a public Clear method so that a list that pools these entries can also blank one without assigning a reward. The unknown-type branch still deactivates the entry, because it runs after the reset. The null-item path still turns widget_ off, because that also happens after the reset. So the "ERROR" display is unchanged for that call.

Examples. Today, Set(Coin, 100) followed by Set(Gem, 50) leaves both "100" and "50" on screen. After the change, only the gem label shows "50". Today, Set(Item, 5, i) with an index that has no table row, followed by Set(Item, 3, j) with a piece index, shows "3" with the widget_ object still off. After the change, that object is back on. A fresh entry behaves as before, apart from widgets that are already active in the prefab: they are now hidden unless they match the type.

The header comment has to change because it describes the old accumulating behaviour, and the summary on Set should say that other widgets are hidden. A test should call Set twice with different types and assert that exactly one label is active. It should also check that an "ERROR" item followed by a valid piece item restores the widget_ object.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward entry in the mail stash. Set picks the label widget that matches the reward
  * type, turns it on and writes the amount. For items it looks up the item table to choose between
- * the piece entry and a material entry with its own icon. Set only switches widgets on, so widgets
- * turned on by an earlier call stay visible.
+ * the piece entry and a material entry with its own icon. Set first shows the entry again and hides
+ * every widget, so an entry can be reused and only the current reward stays visible.
  */
 using UnityEngine;
 using MyData.Data;
@@ -39,11 +39,30 @@
 
 
         /// <summary>
+        /// Hides every reward widget and switches the piece entry's widget_ object back on, so a
+        /// reused entry starts from a clean state.
+        /// </summary>
+        public void Clear()
+        {
+            wwlCoin_.gameObject.SetActive(false);
+            wwlGem_.gameObject.SetActive(false);
+            wwlBp_.gameObject.SetActive(false);
+            wwlMaterial_.gameObject.SetActive(false);
+            wwlPiece_.gameObject.SetActive(false);
+            wwlLp_.gameObject.SetActive(false);
+            wwlXp_.gameObject.SetActive(false);
+            wwlPiece_.widget_.cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// _itemIndex is read only for Item rewards. Amounts use the "#,#" format, which groups
         /// digits, so 12345 becomes "12,345" with a comma separator, and 0 becomes an empty string.
+        /// Widgets from an earlier call are hidden first, so only the entry for _type shows.
         /// </summary>
         public void Set( eRewardType _type, int _value, int _itemIndex = 0)
         {
+            gameObject.SetActive(true);
+            Clear();
             if (_type == eRewardType.Coin)
             {
                 wwlCoin_.gameObject.SetActive(true);
